A switch button that is disabled does not reliably look disabled. If it is disabled before it is placed in a scene, it shows up in full colour, as if it could be used. If the player colour is updated while the switch is disabled, its outline takes the player colour again although the rest stays grey. Enabling a switch that has no sprites yet fails outright. A disabled switch should stay fully grey from the moment it appears until it is enabled, and enabling should work at any time and bring back the current player colour.

The grey look of this switch exists only as colours written onto child nodes at the moment Disable runs. Nothing in the class remembers that the switch is supposed to be grey. Disable loops over Children and sets each to 100, 100, 100, but only when Children is not null. When there are no children, it skips the loop and leaves no trace for later. That guard avoids an exception and loses the request.

The sprites are added in AddedToScene, which puts StatusOutline and then StatusSprite under the button. So a Disable made between construction and entry into a scene has neither of them to tint. When AddedToScene runs afterwards, it adds both with their normal colours and goes straight on to hook the click handler. The base class has been told about the disable, and probably refuses clicks, so the user most likely gets a control that looks live and ignores them. SettingsLayer disables RedHSVButton and enables it again, so the order of these calls relative to scene entry matters in practice.

The second hole is UpdatePlayerColor. It forwards to the outline unconditionally, and the outline is one of the children Disable greys. If the player colour is refreshed while the switch is disabled, the outline probably returns to a bright colour while the knob stays at 100, 100, 100. The switch is then half enabled to the eye. The cause is the same: the method has no way of knowing that the grey look is in force.

Enable has the mirror problem. It iterates Children without the check that Disable has, so on a button with no children yet it throws. Even with that loop skipped, its call to UpdatePlayerColor would reach a StatusOutline that is still null. This belongs to the same fix, because once an early Disable is remembered, an early Enable must be able to cancel it. Otherwise a Disable followed by an Enable before the scene would leave no valid way to take the request back.

I therefore want one boolean field, greyedOut, that Disable sets and Enable clears, and one private method that turns that field into colours. Both public methods record the state first and then call the method. If the sprites are not built, it returns, and the field carries the request forward. AddedToScene calls it after adding the two sprites when the field is set. The base class probably has an enabled flag of its own, but I cannot rely on its name or on when it changes, so a field here that tracks only the look is the safer choice.

The simpler option would be to repeat the grey loop in AddedToScene behind a flag. That leaves the colour value in two places and still lets UpdatePlayerColor undo the result. Another option is to let UpdatePlayerColor recolour the outline and then grey it again. That is wasted work, and it is unnecessary, because Enable asks the outline for the player colour anyway. Returning early while greyed out loses nothing, provided the outline reads the current colour when asked, which is likely since the call takes no argument.

For the early return in the new method I test StatusOutline rather than Children. The method's enabled path needs the outline, and Children could in principle be filled by the base class before these sprites exist. Once the outline has been added, Children is certainly there to iterate. In AddedToScene I make the call only when greyedOut is true, so a switch that was never disabled gets no extra recolouring on its way into the scene.

Take a switch constructed and then disabled before it is shown. Today Children is null, the loop is skipped, and the outline and knob later appear untinted. With the field, greyedOut is true, the early call returns, and AddedToScene sets both to 100, 100, 100. Now take a switch in the scene that is disabled and then gets UpdatePlayerColor. Today the knob is 100, 100, 100 and the outline has the player colour. Afterwards both stay at 100, 100, 100, and Enable sets them to white before the outline picks up the player colour.

A switch disabled and enabled while in the scene gets the same colours in the same order as now. One thing still has to be checked: SwitchButtonVariableText overrides AddedToScene and calls the base version, so any direct child it adds after that call would miss the tint. It is also worth confirming that the outline does not recolour itself later on its own initiative.

A test should pin down four sequences: Disable before the scene gives grey children on entry; Disable then Enable before the scene does not throw and gives normal colours; UpdatePlayerColor during a disable leaves the outline grey; and Enable after that restores the player colour in force at that time. The class header describes Enable and Disable as plain recolouring, so it needs to say that the grey state is kept.

@@ -4,7 +4,9 @@
  * the on/off text texture all swapped to match. The initial state from the constructor is drawn
  * only in AddedToScene, which also hooks the button's own click to flip On. Setting On before the
  * button is in a scene touches sprites that do not exist yet. Enable and Disable recolour all
- * children, and Enable then restores the player colour on the outline.
+ * children, and Enable then restores the player colour on the outline. Both may be called before
+ * the sprites exist: the grey look is remembered, applied in AddedToScene, and kept through player
+ * colour updates until Enable.
  */
 using System;
 using CocosSharp;
@@ -19,6 +21,11 @@
 
         protected CCTexture2D OnTexture;
         protected CCTexture2D OffTexutre;
+
+        /// <summary>
+        /// True from Disable until Enable, whether or not the sprites have been built yet.
+        /// </summary>
+        private bool greyedOut;
 
         protected bool on;
         /// <summary>
@@ -99,6 +106,12 @@
             // The outline is added before the knob, so the knob draws on top of it.
             AddChild(StatusOutline);
             AddChild(StatusSprite);
+
+            // A Disable made before the sprites existed could not tint them, so it is applied now.
+            if (greyedOut)
+            {
+                ApplyEnabledLook();
+            }
             
             // Hooked here rather than in the constructor; each completed click inverts On.
             Click_ended += HandleChangeStatusClick;
@@ -111,31 +124,47 @@
 
         public void UpdatePlayerColor()
         {
+            // A greyed-out outline stays grey; Enable asks for the player colour again.
+            if (greyedOut)
+            {
+                return;
+            }
             StatusOutline.UpdatePlayerColor();
         }
 
         public override void Enable()
         {
             base.Enable();
-            // Resets every child to white first, then UpdatePlayerColor recolours the outline.
-            foreach(CCNode node in Children)
-            {
-                node.Color = CCColor3B.White;
-            }
-            UpdatePlayerColor();
+            greyedOut = false;
+            ApplyEnabledLook();
         }
 
         public override void Disable()
         {
             base.Disable();
-            if (Children != null)
+            greyedOut = true;
+            ApplyEnabledLook();
+        }
+
+        /// <summary>
+        /// Colours the children to match greyedOut. Does nothing until the sprites are built.
+        /// </summary>
+        private void ApplyEnabledLook()
+        {
+            if (StatusOutline == null)
             {
-                foreach (CCNode node in Children)
-                {
-                    // Greys every child, outline included, until Enable resets them.
-                    node.Color = new CCColor3B(100, 100, 100);
-                }
+                return;
             }
+
+            // Every child, outline included, turns grey or white first.
+            CCColor3B color = greyedOut ? new CCColor3B(100, 100, 100) : CCColor3B.White;
+            foreach (CCNode node in Children)
+            {
+                node.Color = color;
+            }
+
+            // Only has an effect when enabled: the outline then gets its player colour back.
+            UpdatePlayerColor();
         }
     }
 }
